When a driver's or dispatcher's pay percent reads as 0, there is no way to tell what that means. It may be a rate someone really set to zero, or the record may be missing, or its percent column may simply be blank. Those cases call for different handling: a zero rate is a decision, while an absent one is something to ask the user about before a load is saved. Let code using the assignment find out, separately for driver and dispatcher, whether a percent is actually on record. The existing percent values must keep reading exactly as they do today.

The two percentages start at 0 as plain doubles, and the constructor only overwrites them when a lookup returns a row. Inside each lookup, a blank column is swapped for the text "0" before it reaches double.Parse. So three situations end in the same number: no row came back, a row came back with nothing in the column, or a row came back with a genuine 0. On the dispatcher side there is a fourth, because the staff query is skipped altogether when the assignment names no dispatcher.

The information exists at the moment of reading and is then thrown away. The constructor knows whether Rows.Count is above zero and whether the text is blank, but all it stores is a double, and driver_Percent_Fee and dispatcher_Percent_Fee can only hand that double on. A caller that wants to warn about a driver with no rate would have to query tblDrivers again, duplicating the work this class is there to do.

Two inputs show it. Suppose a driver's DispatchPercent column is empty: the text is "", the present code parses "0", and driver_Percent_Fee gives 0. Suppose another driver's column holds 0: the text is "0", it parses to 0, and driver_Percent_Fee gives 0 again. With the new code both still read 0 through that getter, but has_Driver_Percent is false for the first and true for the second. A column holding 12.5 gives 12.5 and true, under a culture that uses a dot for decimals.

The simplest honest representation is to make the two private fields nullable. Null means no percent is on record, and any value, zero included, means one is. I could instead keep the doubles and put a boolean next to each, but then every assignment has to keep a pair in step, and a later change could set one and forget the other. With double? the presence question is just HasValue, and the two answers cannot disagree.

Changing the public percent getters to double? would be the more direct way to expose this, but it would break any code that assigns them to a double or does arithmetic with them. The rate confirmation form constructs this class with an id, and it probably reads the percentages as plain doubles afterwards. So driver_Percent_Fee and dispatcher_Percent_Fee stay double and turn a missing value into 0, which is what they yield now. Returning NaN or -1 as a marker is worse still, since either could slip unnoticed into a pay calculation.

Presence is then exposed through has_Driver_Percent and has_Dispatcher_Percent, in the casing the neighbouring getters already use. They are separate because the two rates come from different tables and go missing independently. One combined answer would force a caller to work out which record needs attention.

The dispatcher case needs a precise meaning. When no dispatcher is assigned, the staff lookup does not run, so has_Dispatcher_Percent is false. That is correct, as no percent is on record, but it is not the same as a dispatcher whose staff record lacks one. A caller that cares can look at dispatcher_Number as well, which reads the Dispatcher of the loaded assignment. I state this in the getter's comment rather than invent a third state, because the two properties together already answer the question.

Both lookups repeat the same steps: check for a row, take the column's text, fall back when it is blank, parse. Now that the fallback carries meaning, I do not want it spelled out twice, so a private static readPercent takes the table and column name and returns double?. The queries themselves stay as they are, and so does their order, with the staff query still guarded by the dispatcher check.

Parsing has to stay exactly as strict as it is. double.Parse with the current culture throws on text that is not a number, and readPercent makes the same call on the same text. A column holding "abc" therefore still fails in the constructor instead of quietly counting as missing. Treating it as absent would be tempting, but it would hide bad data behind the very answer that is supposed to mean nothing was entered. Whitespace-only text keeps counting as blank, since the IsNullOrWhiteSpace test carries over, and a database null becomes an empty string through ToString and lands in the same place.

Several comments need to follow. The one above the staff lookup says the field stays 0 without a dispatcher, and it will be null instead. The remark about a blank column parsing as 0 moves to the helper and changes, because blank is no longer parsed at all. The header describes the getters as only exposing stored values, so it should now say that a missing percent reads as 0 and how to recognise that case.

A test should pin the split between presence and value. readPercent is private, so the test would go through the constructor against prepared rows. No row, a blank column and a whitespace-only column should each give 0 and false; a stored 0 should give 0 and true; an ordinary rate should give itself and true. One case with no dispatcher assigned should confirm that the dispatcher answer is false while the driver's percent is still found, and one with non-numeric text should confirm that construction still throws.

@@ -4,7 +4,8 @@
  * getData, then reads the dispatcher's sStaffPayPercent from tblStaff and the driver's
  * DispatchPercent from tblDrivers. Both lookups are filtered by the current carrier in
  * Helper.carrier.Item1, and every value put into the SQL text goes through sqlValue first. The
- * getters only expose what the constructor stored.
+ * getters only expose what the constructor stored: a percent that is not on record reads as 0,
+ * and has_Driver_Percent and has_Dispatcher_Percent tell that case from a stored 0.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
         AssignTruckDrivers assign_driver_truck;
         AssignDispatcherDrivers assign_driver_dispatcher;
 
-        double driver_percent_fee = 0;
-        double dispatcher_percent_fee = 0;
+        // null means that no percent is on record; a stored 0 is kept as 0.
+        double? driver_percent_fee = null;
+        double? dispatcher_percent_fee = null;
         #endregion variables
 
         #region getter
@@ -42,8 +44,24 @@
         public AssignTruckDrivers assign_Driver_Truck { get { return assign_driver_truck; } }
         public AssignDispatcherDrivers assign_Driver_Dispatcher { get { return assign_driver_dispatcher; } }
 
-        public double driver_Percent_Fee { get { return driver_percent_fee; } }
-        public double dispatcher_Percent_Fee { get { return dispatcher_percent_fee; } }
+        /// <summary>
+        /// The driver's percent, or 0 when none is on record; see has_Driver_Percent.
+        /// </summary>
+        public double driver_Percent_Fee { get { return driver_percent_fee ?? 0; } }
+        /// <summary>
+        /// The dispatcher's percent, or 0 when none is on record; see has_Dispatcher_Percent.
+        /// </summary>
+        public double dispatcher_Percent_Fee { get { return dispatcher_percent_fee ?? 0; } }
+
+        /// <summary>
+        /// True when a percent is on record for the driver, a stored 0 included.
+        /// </summary>
+        public bool has_Driver_Percent { get { return driver_percent_fee.HasValue; } }
+        /// <summary>
+        /// True when a percent is on record for the assigned dispatcher, a stored 0 included. Also
+        /// false when no dispatcher is assigned; dispatcher_Number tells the two cases apart.
+        /// </summary>
+        public bool has_Dispatcher_Percent { get { return dispatcher_percent_fee.HasValue; } }
         #endregion getter
 
 
@@ -58,33 +76,44 @@
             this.assign_driver_dispatcher = assign_driver_dispatcher;
             this.assign_driver_truck = assign_driver_truck;
 
-            this.dispatcher_percent_fee = 0;
-            this.driver_percent_fee = 0;
+            this.dispatcher_percent_fee = null;
+            this.driver_percent_fee = null;
 
             // The staff lookup runs only when the assignment names a dispatcher; otherwise
-            // dispatcher_percent_fee stays 0.
+            // dispatcher_percent_fee stays null.
             if (!string.IsNullOrWhiteSpace(assign_driver_dispatcher.Dispatcher))
             {
                 var dt = getData.get_dt("SELECT sStaffPayPercent FROM tblStaff WHERE MC_Number = '" + sqlValue(Helper.carrier.Item1) + "' AND sStaffNumber = '" + sqlValue(assign_driver_dispatcher.Dispatcher) + "' LIMIT 1");
-                if (dt.Rows.Count > 0)
-                {
-                    var percentText = dt.Rows[0]["sStaffPayPercent"].ToString();
-                    // A blank column parses as 0 and "12.5" gives 12.5; double.Parse uses the
-                    // current culture and throws on text that is not a number.
-                    this.dispatcher_percent_fee = double.Parse(!string.IsNullOrWhiteSpace(percentText) ? percentText : "0");
-                }
+                this.dispatcher_percent_fee = readPercent(dt, "sStaffPayPercent");
             }
 
             // The driver's percent is looked up whether or not a dispatcher was found.
             DataTable dt2 = getData.get_dt("SELECT DispatchPercent FROM tblDrivers WHERE MC_Number = '" + sqlValue(Helper.carrier.Item1) + "' AND DriverNumber = '" + sqlValue(driver_id) + "' LIMIT 1");
-            if (dt2.Rows.Count > 0)
-            {
-                var percentText = dt2.Rows[0]["DispatchPercent"].ToString();
-                this.driver_percent_fee = double.Parse(!string.IsNullOrWhiteSpace(percentText) ? percentText : "0");
-            }
+            this.driver_percent_fee = readPercent(dt2, "DispatchPercent");
         }
 
         #endregion construct and destruct
+
+        /// <summary>
+        /// Reads a percent from the first row of a lookup. Gives null when there is no row or the
+        /// column is blank, so that a stored 0 stays distinct from a percent nobody entered.
+        /// </summary>
+        static double? readPercent(DataTable dt, string column)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            var percentText = dt.Rows[0][column].ToString();
+            if (string.IsNullOrWhiteSpace(percentText))
+            {
+                return null;
+            }
+
+            // double.Parse uses the current culture and throws on text that is not a number.
+            return double.Parse(percentText);
+        }
 
         /// <summary>
         /// Doubles each backslash and each single quote so the text fits inside a single-quoted SQL
